A calibration's three lengths and three angles only make sense as one set, yet they are replaced one at a time. When reading a calibration from XML fails partway, for example on an unparsable timestamp, the object keeps the new name with the old measurements. Code that works from the measurements also has no way to learn that they have changed.

A read should apply completely or not at all. Interested code should be notified once per read that changes a measurement, after everything is in place. Replacing all six in one step should be possible too. The XML stays as it is.

The six measurements on this class describe a single thing, a position offset and an orientation, and the dynamic body in the same program takes X, Y, Z, Alpha, Beta and Gamma from its configuration's calibration together. The class itself does not treat them that way. They are six independent auto-properties, and whatever replaces them does so in six separate steps.

The sharpest consequence is in FromXElement. It assigns Name and Description straight away, then converts the DateTime child and assigns that, then converts and assigns each measurement in turn. Every conversion sits between assignments, so an exception from any of them leaves behind whatever has been assigned up to that point.

Take a calibration named "Old" with some X, and an element whose Name is "New", whose DateTime text is "yesterday" and whose X is different. Under the present lines Name becomes "New", Description is overwritten, and the cast to a nullable DateTime throws a FormatException. The object is now called "New" but still carries the old timestamp and all the old measurements. Someone who catches the exception and carries on has a mislabelled calibration and nothing that says so.

A failure further down is worse. If the Beta child is text that the Angle conversion rejects with an exception, then X, Y, Z and Alpha are already the new ones while Beta and Gamma are the old ones. That orientation belongs to no calibration anyone ever made. Whether Angle throws or yields null on bad text is decided in its own conversion, which I should check, but the reading code should be sound in either case.

The cure for this part is ordering. I convert the timestamp and all six measurements into locals first, and only then assign. With the same input the DateTime cast still throws the same FormatException, but Name is still "Old" and nothing else has moved either. The string casts for Name and Description can stay next to their assignments, because casting an element to string only reads its text and has nothing to parse.

The fallbacks have to survive this. A missing timestamp still becomes the current local time, a missing measurement still takes the value the instance holds, and a missing Name or Description still clears the old one. Since the locals are filled before anything is assigned, the fallback for each measurement reads the same value it reads today. An element holding only Name and X therefore changes X and leaves the other five measurements alone, exactly as now.

The second gap is that nobody can find out about a change. With plain auto-properties, a consumer that derives something from the calibration has to read all six again or keep a copy and compare. I add an event, MeasurementsChanged. I considered the usual per-property notification and decided against it: a read that replaces six values would announce six times, and the first five announcements would arrive while the set is still mixed. That is precisely the state I want to keep out of sight.

So there is one place that writes the fields, SetMeasurements, which takes all six values, compares them with the current ones, stores them, and raises the event once if any of them differs. FromXElement calls it last, after Name, Description and DateTime, so a handler sees the finished calibration. I make it public because a calibration procedure that computes a new result has the same need as the XML reader: it wants to hand over the whole set in one step.

The individual setters stay, with the same names and types, and each passes its new value along with the five current ones to the same method. Existing assignments keep compiling and keep their effect. Somebody who sets X and then Y gets two notifications, which is honest, since those are two changes. I prefer this to a begin/end update scope, which would add a counter and the risk of a forgotten end for no gain over a single call.

For deciding whether something changed I rely on the same == operators of Length and Angle that Equals uses on these properties today. I move that six-way comparison into a small private method, HasMeasurements, and let Equals call it, so that "equal" and "unchanged" cannot drift apart. The result of Equals stays the same, because the same pairs are compared with the same operators and still joined by a logical and.

There are two subtleties in that comparison. If either operator allows a tolerance, skipping the store for "equal" values would silently drop a small correction, so I always store and let the comparison decide only about the event. If the empty distance or empty angle happens not to compare equal to itself, setting anything on a calibration that is still partly empty raises the event even when nothing moved. An extra notification is harmless in itself, but a handler that writes back to the calibration could then recurse, so how those empty values compare is worth checking.

The constructors go through the same method. The one taking a Guid replaces its chained assignments with a single call using the empty distance and the empty angle, so its starting values are unchanged. The copying one passes on the other instance's six values. Neither can notify anyone, since no handler can be attached during construction, and a copy starts without the handlers of its source. That matters because the configuration class copies its calibration, and edits to a copy should not alert listeners of the original.

A change to Name, Description or DateTime alone does not raise the event, since it is about the numbers other code computes with. ToXElement needs nothing: it writes from the same properties, so saved calibrations read and write as before. I also make no promise about threads. A reader on another thread can still catch the fields between two stores, and closing that would take locking or an immutable value, which is a larger decision than this one.

Tests should pin down the failed read first: start from a filled calibration, read an element with a new Name and an unparsable DateTime, expect the exception, and check that the instance still equals a copy taken beforehand. Next, a successful read that alters several measurements raises the event exactly once, and inside the handler Name and all six values are already the new ones. A read that changes only the Name, starting from real measurements, raises nothing. Last, an element with only X keeps the other five, and setting a single property raises the event once.

@@ -3,7 +3,9 @@
  * converts to and from XML, and ToXElement writes child elements under the same names that
  * FromXElement reads back. When reading, name and description are always overwritten, a missing
  * timestamp becomes the current time, and a missing measurement keeps the value the instance
- * already held. Equals compares all ten properties.
+ * already held. A read that throws leaves the instance unchanged. The six measurements belong
+ * together: MeasurementsChanged is raised once per read or SetMeasurements call that alters any of
+ * them. Equals compares all ten properties.
  */
 using System;
 using ElleVo.Common.Extensions;
@@ -13,17 +15,26 @@
 {
     internal class Calibration : Common.Interfaces.IUniqueName, IEquatable<Calibration>
     {
+        private Length x;
+        private Length y;
+        private Length z;
+        private Angle alpha;
+        private Angle beta;
+        private Angle gamma;
+
+        /// <summary>
+        /// Raised after a length or an angle has changed. Copies do not take over the handlers.
+        /// </summary>
+        public event EventHandler MeasurementsChanged;
+
         public Calibration(Guid id)
         {
             this.Id = id;
-            // The chained assignment sets Z and then Y to the empty distance, and X takes Y's
-            // value, so all three start equal. Name and Description stay null and DateTime keeps
-            // its default.
-            this.Y = Z = Length.EmptyDistance;
-            this.X = Y;
-            // Gamma, Beta and Alpha all end up as the empty angle.
-            this.Beta  = this.Gamma = Angle.Empty;
-            this.Alpha = this.Beta;
+            // All lengths and angles start empty. Name and Description stay null and DateTime
+            // keeps its default.
+            this.SetMeasurements(
+                Length.EmptyDistance, Length.EmptyDistance, Length.EmptyDistance,
+                Angle.Empty, Angle.Empty, Angle.Empty);
         }
 
         public Calibration(Calibration other)
@@ -32,12 +43,7 @@
             this.Name = other.Name;
             this.Description = other.Description;
             this.DateTime = other.DateTime;
-            this.X = other.X;
-            this.Y = other.Y;
-            this.Z = other.Z;
-            this.Alpha = other.Alpha;
-            this.Beta = other.Beta;
-            this.Gamma = other.Gamma;
+            this.SetMeasurements(other.X, other.Y, other.Z, other.Alpha, other.Beta, other.Gamma);
         }
 
         public System.Xml.Linq.XElement ToXElement(System.Xml.Linq.XName name)
@@ -62,24 +68,55 @@
                 return;
             }
 
+            // A missing DateTime child converts to null and falls back to the current local time,
+            // so two reads of the same element can differ. A child with unparsable text makes the
+            // cast throw, so all such conversions come before the first assignment.
+            DateTime dateTime = (DateTime?)element.Element("DateTime") ?? DateTime.Now;
+
+            // When the cast yields null, the current value is kept. An element without X therefore
+            // leaves the empty distance set by the Guid constructor, or whatever was there before.
+            Length newX = (Length?)element.Element("X") ?? this.X;
+            Length newY = (Length?)element.Element("Y") ?? this.Y;
+            Length newZ = (Length?)element.Element("Z") ?? this.Z;
+            Angle newAlpha = (Angle?)element.Element("Alpha") ?? this.Alpha;
+            Angle newBeta = (Angle?)element.Element("Beta") ?? this.Beta;
+            Angle newGamma = (Angle?)element.Element("Gamma") ?? this.Gamma;
+
             // Casting a missing child to string yields null, so an absent Name or Description
             // clears any earlier value.
             this.Name = (string)element.Element("Name");
             this.Description = (string)element.Element("Description");
+            this.DateTime = dateTime;
 
-            // A missing DateTime child converts to null and falls back to the current local time,
-            // so two reads of the same element can differ. A child with unparsable text makes the
-            // cast throw.
-            this.DateTime = (DateTime?)element.Element("DateTime") ?? DateTime.Now;
+            // Last, so that handlers of MeasurementsChanged see the complete calibration.
+            this.SetMeasurements(newX, newY, newZ, newAlpha, newBeta, newGamma);
+        }
 
-            // When the cast yields null, the current value is kept. An element without X therefore
-            // leaves the empty distance set by the Guid constructor, or whatever was there before.
-            this.X = (Length?)element.Element("X") ?? this.X;
-            this.Y = (Length?)element.Element("Y") ?? this.Y;
-            this.Z = (Length?)element.Element("Z") ?? this.Z;
-            this.Alpha = (Angle?)element.Element("Alpha") ?? this.Alpha;
-            this.Beta = (Angle?)element.Element("Beta") ?? this.Beta;
-            this.Gamma = (Angle?)element.Element("Gamma") ?? this.Gamma;
+        /// <summary>
+        /// Replaces all six measurements, then raises MeasurementsChanged once if any differed.
+        /// </summary>
+        public void SetMeasurements(Length x, Length y, Length z, Angle alpha, Angle beta, Angle gamma)
+        {
+            bool changed = !this.HasMeasurements(x, y, z, alpha, beta, gamma);
+
+            // Stored even when they compare equal, so a caller always reads back what it set.
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.alpha = alpha;
+            this.beta = beta;
+            this.gamma = gamma;
+
+            if (changed)
+            {
+                this.MeasurementsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HasMeasurements(Length x, Length y, Length z, Angle alpha, Angle beta, Angle gamma)
+        {
+            return ( this.x == x ) && ( this.y == y ) && ( this.z == z ) &&
+                   ( this.alpha == alpha ) && ( this.beta == beta ) && ( this.gamma == gamma );
         }
 
         public Guid Id
@@ -108,38 +145,38 @@
 
         public Length X
         {
-            get;
-            set;
+            get { return this.x; }
+            set { this.SetMeasurements(value, this.y, this.z, this.alpha, this.beta, this.gamma); }
         }
 
         public Length Y
         {
-            get;
-            set;
+            get { return this.y; }
+            set { this.SetMeasurements(this.x, value, this.z, this.alpha, this.beta, this.gamma); }
         }
 
         public Length Z
         {
-            get;
-            set;
+            get { return this.z; }
+            set { this.SetMeasurements(this.x, this.y, value, this.alpha, this.beta, this.gamma); }
         }
 
         public Angle Alpha
         {
-            get;
-            set;
+            get { return this.alpha; }
+            set { this.SetMeasurements(this.x, this.y, this.z, value, this.beta, this.gamma); }
         }
 
         public Angle Beta
         {
-            get;
-            set;
+            get { return this.beta; }
+            set { this.SetMeasurements(this.x, this.y, this.z, this.alpha, value, this.gamma); }
         }
 
         public Angle Gamma
         {
-            get;
-            set;
+            get { return this.gamma; }
+            set { this.SetMeasurements(this.x, this.y, this.z, this.alpha, this.beta, value); }
         }
 
         /// <summary>
@@ -152,12 +189,7 @@
                    ( this.Name == other.Name ) &&
                    ( this.Description == other.Description ) &&
                    ( this.DateTime == other.DateTime) &&
-                   ( this.X == other.X ) &&
-                   ( this.Y == other.Y ) &&
-                   ( this.Z == other.Z ) &&
-                   ( this.Alpha == other.Alpha ) &&
-                   ( this.Beta == other.Beta ) &&
-                   ( this.Gamma == other.Gamma ) );
+                   this.HasMeasurements(other.X, other.Y, other.Z, other.Alpha, other.Beta, other.Gamma) );
         }
     }
 }
